The rating popup is built for exactly five stars. It only works if the star button and star image arrays hold at least five entries, and any entries past the fifth are ignored. The point where a rating sends the player to the store page rather than the feedback email is also fixed at four stars. Designers should be able to lay out however many stars they want and set, from the inspector, which rating counts as high enough for the store. A five-star layout that is left as it is must behave exactly as it does today.

At the moment the popup assumes five stars in three places. Awake wires listeners with a loop from 0 to 5. UpdateUI recolours images with the same loop. OpenRatingWebsite sends the player to the store when mValue is at least 4. The comment in Awake says that StarButtons and StarImages each need at least five entries, so the arrays set in the inspector are only trusted up to a count written into the code rather than read from the arrays.

Here is what happens when a layout does not have five stars. With three buttons and three images, the Awake loop reaches StarButtons[3] and throws an IndexOutOfRangeException. base.Awake and the Rate and Skip listeners have already run by then, and the first three star listeners are attached, but Awake stops halfway. The next call to UpdateUI, from OnEnable, fails on StarImages[3] in the same way. With ten buttons and ten images, nothing throws, but stars six to ten get no listener and their images are never recoloured. They always look selected, even when the player has picked one star. The threshold of 4 then means that four stars out of ten already count as a good review.

I want the number of selectable stars to come from the data. StarButtons is the natural source because each button is what produces a rating value. I am adding a StarCount property that returns StarButtons.Length, or 0 if the array is null. The Awake loop runs to that count. The comment inside the loop also needs fixing: capturing i would no longer give the fixed value 5, but StarButtons.Length, so every listener would set one more than the number of stars. The copy into value stays exactly as it is.

For UpdateUI I considered looping to the smaller of the two array lengths. I prefer to loop over StarImages.Length. A button only ever sets mValue between 1 and StarButtons.Length, so any extra image at an index at or above the button count satisfies i >= mValue and turns grey, which is a sensible look for a star the player cannot select. If there are fewer images than buttons, the extra buttons still set mValue and the store decision still works; those stars just have nothing to recolour. In both cases there is no out-of-range access.

The threshold becomes a public int StoreRatingThreshold field with a Tooltip. It defaults to 4, so existing prefabs that never set it keep today's rule. I do not use the raw value directly. A StoreThreshold property clamps it between 1 and Mathf.Max(1, StarCount). The lower bound stops a 0 or negative value from quietly sending every rating to the store. The upper bound means that if a designer leaves the threshold at 4 on a three-star layout, the top rating of 3 still reaches the store instead of the store never being reachable.

Mathf.Max(1, StarCount) is there because of the empty-array case. Mathf.Clamp with a maximum below the minimum would return 0. Then mValue, which OnEnable sets to 1, would pass mValue >= 0 and the store would open even though no stars exist. Using Max keeps the range at least 1 to 1.

I also thought about clamping StoreRatingThreshold in an OnValidate method so the inspector would show the corrected value. PopupBase may already declare OnValidate, and a private method with the same name here could hide it or cause a conflict. Clamping when the value is read avoids that risk, and it also covers values set from code at runtime.

Here is an example with values. Five buttons, five images, StoreRatingThreshold 4, player taps the third star. Today mValue becomes 3, images 0 to 2 keep a null material, images 3 and 4 get GreyMaterial, and Rate opens the feedback email because 3 < 4. With the new lines StarCount is 5 and StoreThreshold is Clamp(4, 1, 5) = 4, so every step gives the same result. If the player taps the fifth star instead, 5 >= 4 opens the store page in both versions.

A second example: three buttons, three images, threshold left at 4. Today Awake throws on index 3. With the new lines Awake wires three listeners, UpdateUI recolours three images, and StoreThreshold is Clamp(4, 1, 3) = 3. A one- or two-star rating opens the email, and three stars opens the store. With seven buttons, five images and a threshold of 6, tapping the seventh star sets mValue to 7, all five images keep their own material, and 7 >= 6 opens the store.

Some things stay the same on purpose. OnEnable still resets mValue to 1. The tracking label is still built as "Rating{0}" from mValue, so a ten-star layout simply reports Rating7 and so on, with no change to the format. RateGame is still set and the popup still closes on either path. OpenMailToFeedback is not touched at all. SettingManager calls it statically with no arguments, and that call keeps working the same way. The comments that describe fixed counts need correcting: the header comment, the summary on mValue, the two comments in Awake, the example in UpdateUI, and the comment that explains the branch in OpenRatingWebsite.

A test should cover four cases. First, the default five-star setup with threshold 4 routes ratings 1 to 3 to the email and 4 to 5 to the store. Second, a three-star layout with the threshold left at 4 both avoids the exception in Awake and sends three stars to the store. Third, a threshold of 0 or below behaves like 1. Fourth, with more images than buttons, the extra images are grey for every selectable rating.

A remaining risk is a null entry inside one of the arrays. Both loops would still fail on it, exactly as they do now. I am leaving that alone because it is a setup error the designer should see, not part of sizing the star scale.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a rating of one to five stars, then opens either the app's store page or a
- * feedback email. Stars up to the chosen value look normal and the rest use the grey material. The
+ * Lets the player pick a rating from one star up to as many stars as StarButtons holds, then opens
+ * either the app's store page or a feedback email. Ratings at or above StoreRatingThreshold go to
+ * the store. Stars up to the chosen value look normal and the rest use the grey material. The
  * choice resets to one star each time the popup is enabled. Choosing, rating and skipping each
  * send a tracking event.
  */
@@ -26,9 +27,33 @@
         public Image[] StarImages;
 
         /// <summary>
-        /// The selected star count, from 1 to 5.
+        /// The lowest rating that opens the store page; lower ratings open the feedback email.
+        /// Values above the number of stars are treated as the top rating, so the best rating
+        /// always reaches the store, and values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Lowest rating that opens the store page instead of the feedback email.")]
+        public int StoreRatingThreshold = 4;
+
+        /// <summary>
+        /// The selected star count, from 1 to StarCount.
         /// </summary>
         int mValue;
+
+        /// <summary>
+        /// The number of selectable stars, one per entry in StarButtons.
+        /// </summary>
+        int StarCount
+        {
+            get { return StarButtons != null ? StarButtons.Length : 0; }
+        }
+
+        /// <summary>
+        /// StoreRatingThreshold kept between 1 and the top rating.
+        /// </summary>
+        int StoreThreshold
+        {
+            get { return Mathf.Clamp(StoreRatingThreshold, 1, Mathf.Max(1, StarCount)); }
+        }
 
         protected override void Awake()
         {
@@ -43,11 +68,13 @@
                 SingletonMono<TrackingManager>.instance.TrackEvent(TrackType.FILTER_RATING.ToString(), "Choose", "Later");
             });
 
-            // StarButtons and StarImages each need at least five entries.
-            for (int i = 0; i < 5; ++i)
+            // Each entry in StarButtons is one selectable star. StarImages is recoloured on its
+            // own in UpdateUI, so the two arrays do not have to be the same length.
+            for (int i = 0; i < StarCount; ++i)
             {
                 // Copied on each pass so every listener keeps its own star value; capturing i
-                // would give every listener the loop's final value of 5, so each would set 6.
+                // would give every listener the loop's final value of StarCount, so each would
+                // set one more than the number of stars.
                 int value = i + 1;
                 StarButtons[i].onClick.AddListener(()=>
                 {
@@ -66,10 +93,11 @@
 
         void UpdateUI()
         {
-            for (int i = 0; i < 5; ++i )
+            for (int i = 0; i < StarImages.Length; ++i )
             {
-                // Example: with mValue 3, stars 0 to 2 keep their own material and stars 3 and 4
-                // turn grey.
+                // Example: with mValue 3 and five images, stars 0 to 2 keep their own material and
+                // stars 3 and 4 turn grey. mValue never exceeds StarCount, so images past the last
+                // star button always stay grey.
                 StarImages[i].material = (i >= mValue) ? 
                     SingletonMono<UIGlobalInfo>.instance.GreyMaterial : null;
             }
@@ -77,9 +105,9 @@
 
         public void OpenRatingWebsite()
         {
-            // Four or five stars open the store page; one to three open a feedback email. Either
-            // way RateGame is set and the popup closes.
-            if(mValue >= 4)
+            // Ratings at or above the clamped store threshold open the store page; lower ones open
+            // a feedback email. Either way RateGame is set and the popup closes.
+            if(mValue >= StoreThreshold)
                 Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.identifier);
             else
                 OpenMailToFeedback();
